The progress dialog gives the user no way to stop a long job once it starts. It has no control box and no button. It only repaints through the DoEvents calls made on each update, so the user has to wait for the job to finish or kill the program. Jobs that loop over many rows or tables could stop cleanly between steps if they knew the user wanted out.

Callers should be able to open the dialog with a Cancel button. They should then be able to ask, between steps, whether it was pressed. Existing callers must see no change: the same dialog with no button.

Today the form has `ControlBox = false`, a fixed dialog border and only labels plus the colour bar. `ShowPgs` creates the form, calls `Reset`, fills the title and subtitle and shows it modelessly. Work then runs on the UI thread, and the only time the message loop turns is inside `SetValue`, `SetSubTitle` and, through them, `Increase` and `SetFixValue`, each of which ends in `Application.DoEvents()`. A long import therefore has no exit: the window cannot be closed and offers nothing to click.

Because the DoEvents calls already pump messages on every update, a button click is delivered during the next progress update. I do not need a worker thread or any change to how callers report progress. The dialog needs a button that records the request in a public flag, `Cancelled`. Callers check the flag between steps and stop in their own way, for example by rolling back or breaking out of their loop. The dialog must not close itself or throw. It does not know what state the caller's work is in, and the caller still owns the form and closes it as before.

I could put the button into `InitializeComponent`, but that region is designer output, and editing it by hand means touching the declaration list, the construction block, the property block and `Controls.Add`. Building the button in the constructor, right after `InitializeComponent()`, keeps the designer code untouched. It also keeps everything about the feature in one place. The button is a plain `System.Windows.Forms.Button`, which needs no new import because the file already uses that namespace. Its label is Persian, matching the other texts on the form.

For placement, `lblPercent` spans x 24–80 and y 88–112. `lblTitle` starts at x 88 and runs down to y 133, and the client area is 344 by 146. A 72×24 button at (8, 116) sits under the percent label, ends at y 140 and stays left of x 88, so it overlaps nothing. The form has `RightToLeft` set but not a mirrored layout, so these coordinates are taken as they stand.

Existing callers must not change. The button is created with `Visible = false`. The current two-argument `ShowPgs(Title, SubTitle)` now forwards to a new three-argument overload with `AllowCancel` false. The one-argument and parameterless versions already go through the two-argument one, so `PGS.ShowPgs("...")` in the database updater and the setup wizard still produces exactly today's dialog. Only a caller that passes `true` gets a visible button. The new overload does what the old body did and, just before `Show`, sets the button's visibility, so the first paint already includes or omits it.

The click handler sets `Cancelled = true` and disables the button. This makes a second press visibly do nothing and tells the user the request was taken. I do not clear the flag in `Reset`. Every `ShowPgs` call creates a fresh form whose field starts at false, and tying cancellation to `Reset` would make a caller who resets mid-job silently lose the user's request.

Here is an example. A caller does `pgs = PGS.ShowPgs("t", "s", true)`, sets `MaxValue = 4`, and calls `Increase()` per item, checking `pgs.Cancelled` after each call. Today the user can only watch the bar reach 25, 50, 75 and 100%. With the button, suppose it is pressed while item 2 runs. The click is handled inside the `DoEvents` of the second `Increase`, the bar shows 50%, `Cancelled` reads true, and the caller stops before item 3. With `ShowPgs("t", "s")` the button stays hidden and `Cancelled` stays false for the whole run.

The edge case is a caller that never updates progress: no DoEvents runs, so the click waits until the next update. That is the same limit the repaint already has, and I will note in the field's comment that the flag must be checked between steps. A test should pin down four things. The two-argument `ShowPgs` leaves `btnCancel.Visible` false and `Cancelled` false. The three-argument form with `true` makes it visible. `btnCancel.PerformClick()` sets `Cancelled` and disables the button. The existing percent checks, such as "0%" after showing and the bar value after `SetFixValue(200)`, stay as they are.

@@ -26,6 +26,17 @@
         /// Holds the last percentage passed to SetValue.
         /// </summary>
         public int _percent = 0;
+
+        /// <summary>
+        /// Set to true when the user presses the cancel button. The dialog never stops the work
+        /// itself; the caller reads this flag between progress updates and stops when it is true.
+        /// </summary>
+        public bool Cancelled = false;
+
+        /// <summary>
+        /// Hidden unless the dialog is shown through ShowPgs with AllowCancel set to true.
+        /// </summary>
+        public System.Windows.Forms.Button btnCancel;
 
         #region Auto-Generated Code
         // Form overrides dispose to clean up the component list.
@@ -188,6 +199,13 @@
             SetValue(CalcPercent());
         }
 
+        private void BtnCancel_Click(object sender, System.EventArgs e)
+        {
+            // Only records the request; the disabled button shows that a second press does nothing.
+            Cancelled = true;
+            this.btnCancel.Enabled = false;
+        }
+
         private void Bar1_Click(object sender , System.EventArgs e)
         {
             
@@ -204,6 +222,11 @@
         }
 
         public static PGS ShowPgs(string Title , string SubTitle)
+        {
+            return ShowPgs(Title, SubTitle, false);
+        }
+
+        public static PGS ShowPgs(string Title , string SubTitle, bool AllowCancel)
         {
             PGS frm = new PGS();
             // Reset runs before Show, so the first paint shows 0%.
@@ -218,6 +241,9 @@
             if (SubTitle == null) SubTitle = "";
             frm.lblSubTitle.Text = SubTitle;
 
+            // The cancel button is only offered to callers that check Cancelled between steps.
+            frm.btnCancel.Visible = AllowCancel;
+
             // Show is modeless, so the caller owns the returned form and must close it.
             frm.Show();
             Application.DoEvents();
@@ -230,6 +256,19 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+
+            // The cancel button sits under the percent label, left of the title, and stays
+            // hidden until ShowPgs asks for it.
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCancel.Location = new System.Drawing.Point(8, 116);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(72, 24);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "انصراف";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
+            this.Controls.Add(this.btnCancel);
             this.TopMost = DM.TopMost != 0 ;
             this.BringToFront();
         }
